The grouped ancillary view model offers every group for display, even when none of the group's SubCodes appears in the response, so a passenger can pick a group with nothing to buy in it. Add a bindable AvailableAncillaryGroups property holding only the groups with something on offer, kept current as the response or the groups change. AncillaryGroups itself must stay complete, since the page already relies on it.

Today the view model stores the response and the groups independently. Each setter keeps its value and raises a notification for its own name, and nothing compares the two. Picking a group turns its SubCodes into Ancillary objects taken from the response and pushes a page holding them, so a group whose codes match nothing in the response leads to a page with nothing to choose. The information needed to avoid that is already in the view model before the passenger taps anything; it is just not exposed.

I want a read-only AvailableAncillaryGroups that works the answer out from the two existing properties. Filtering inside the AncillaryGroups setter would be shorter, but it would lose groups for anyone reading that property back, and it would depend on the response being assigned first. Refusing to navigate when a group turns out empty is another option, but a tap that does nothing is confusing, and explaining it would need a new message. A separate property leaves both existing ones returning what they were given, and the view opts in by binding to it. CheckinGroupedAncillaryListPageXaml is built on this view model, so its list probably binds to AncillaryGroups now; passengers see the shorter list only once that binding points at the new name.

Take a response with ancillaries A and B, and two groups, one with codes A and X and one with only Y. At present the only list to bind is AncillaryGroups, which returns both. With the change, AncillaryGroups still returns both, while AvailableAncillaryGroups returns just the first, because A matches and one match is enough. If a later response contains Y alone, the same read returns only the second group. The order follows AncillaryGroups, and the items are the same objects, so selecting one should work as it does with the full list.

Since the result depends on two inputs, both setters have to announce it as well as themselves; otherwise a bound list would go stale when only one of them is replaced. Between the two assignments one input is still null, and a binding may read the property at that moment, so I return an empty list rather than throw or return null. A group without any code list counts as having nothing on offer. Changing a list in place without going through a setter raises nothing, which is already how these properties behave. The header comment says each property raises only its own name, so it needs correcting too.

A test should pin down the mixed example above, the preserved order, the empty result while either input is missing, and that assigning either property raises a change for AvailableAncillaryGroups whichever comes first. It should also confirm that AncillaryGroups still returns every group. Each read rescans the codes and builds a new list, which I accept because the lists are probably short and reads should mostly follow a notification.

@@ -1,7 +1,9 @@
 /*
  * View model behind the grouped ancillary page, whose constructor fills AncillaryResponse and
- * AncillaryGroups before the view is built. Each bindable property stores its value and then
- * raises SetPropertyChanged with its own name. Picking a group turns that group's SubCodes into
+ * AncillaryGroups before the view is built. Each settable bindable property stores its value and
+ * then raises SetPropertyChanged with its own name. AncillaryResponse and AncillaryGroups also
+ * raise it for AvailableAncillaryGroups, which is worked out from the two of them and leaves out
+ * groups with nothing on offer. Picking a group turns that group's SubCodes into
  * Ancillary objects from the response and pushes a CheckinAncillaryListPage holding them. Continue
  * pops the current page. Close asks the user to confirm, then either pops one page or returns to
  * the root, based on IsFromMyReservation.
@@ -45,6 +47,7 @@
             {
                 ancillaryResponse = value;
                 SetPropertyChanged(nameof(AncillaryResponse));
+                SetPropertyChanged(nameof(AvailableAncillaryGroups));
             }
         }
 
@@ -65,7 +68,32 @@
             {
                 ancillaryGroups = value;
                 SetPropertyChanged(nameof(AncillaryGroups));
-            }
+                SetPropertyChanged(nameof(AvailableAncillaryGroups));
+            }
+        }
+
+        /// <summary>
+        /// The groups, in AncillaryGroups order, with at least one SubCode that matches an
+        /// ancillary in AncillaryResponse. Empty, never null, until both of those are set. Every
+        /// read builds a new list.
+        /// </summary>
+        public List<AncillaryGroup> AvailableAncillaryGroups
+        {
+            get
+            {
+                if (AncillaryGroups == null || AncillaryResponse?.ancillaries == null)
+                {
+                    return new List<AncillaryGroup>();
+                }
+
+                return AncillaryGroups.Where(HasOfferedAncillary).ToList();
+            }
+        }
+
+        private bool HasOfferedAncillary(AncillaryGroup group)
+        {
+            return group.value != null
+                && group.value.Any(id => AncillaryResponse.ancillaries.Any(item => item.SubCode == id));
         }
 
         public FlightInfo FlightInfo
